A time window row carries a flow's expected start and duration next to its real start, end and elapsed seconds, yet it cannot say how the run stands against its estimate. Whoever shows a row has to work out progress, remaining time and overrun separately, and the reported end does not reveal whether the flow has finished or is still running. Each row should report this itself: finished or not, progress, time left or overrun, late start, likely end and its delay, and an overall standing with display text and an adjustable allowance for small deviations. Existing values must not change.

The row already derives some values instead of handing back raw fields. As the header comment says, ends fall back to the start plus elapsed seconds, and the expected end exists only when the expected duration is positive. What it never does is put the two sides together. The real run and the estimate sit side by side, and nothing in the class compares them beyond deciding whether each bar is drawable.

That gap is filled elsewhere today. The time bar view model divides Currcusttime by Ygcusttime to get progress, and the tree item subtracts one from the other in both directions to get what is left or what has been overrun. These are small sums, but they are facts about the row, and each place that repeats them has to remember that an expected duration of zero makes them meaningless.

There is a second, quieter problem. Because the end falls back to start plus elapsed seconds, a running flow and a finished one both report an end. A consumer reading Endtime cannot tell a recorded finish from a derived one. Only the private endtime field knows, so any honest answer to "did it finish late?" has to come from inside this class. I expose that as IsEnded, which is simply whether endtime has a value. I leave the Endtime getter alone, since the bars rely on its fallback.

The rule for having an estimate at all is that ygcusttime is above zero. It is written inline in the Ygendtime getter now, and every new comparison needs the same rule, so I give it a name, HasYgcusttime, and let Ygendtime use it too. The condition is identical, so the expected end comes out exactly as before, including the requirement that the expected start is set when the duration is positive.

For duration I compare Currcusttime with Ygcusttime rather than subtracting the real start from the real end. The existing progress and remaining-time sums use Currcusttime, so a row that reports its own figures should agree with them. Subtracting times would also give a second notion of elapsed time that could differ from the first whenever a stored end does not match the elapsed seconds exactly. The comment on the currcusttime field now records that choice.

The signed difference is Diffcusttime, and Remaincusttime and Overcusttime are its two halves clamped at zero. One detail matters: a flow that finishes early has a negative difference but nothing left to run, so Remaincusttime returns zero once the row has ended. Progress is nullable, because without an estimate neither zero nor one would be truthful, and it is not capped at one, because a value above one is exactly what an overrun looks like. A bar that needs a cap can apply it when drawing.

Clock delays are a separate question from duration. A flow can start half an hour late and still take precisely as long as expected. Begindelay compares the two starts and Enddelay compares the ends, both as TimeSpan?, so subtracting nullable dates yields null by itself when a side is missing. That is less code than converting to whole seconds, and it does not truncate.

To speak of an end delay for a running flow I need a sensible end, and Endtime is wrong for that, because for a running row it is only the present point of the run. Projectedendtime takes the stored end if there is one. Otherwise it adds the larger of the expected and elapsed seconds to the start, so an overrunning flow keeps moving its projection forward. A flow that has not started falls back to its expected end. Since Ygendtime reads the expected start through .Value, both Projectedendtime and Enddelay check ygbegintime before touching it.

Take a flow expected at 08:00 for 7200 seconds that really starts at 08:10 and has 3600 seconds elapsed, with no stored end. Today it offers an expected end of 10:00 and a real end of 09:10, which looks like a flow that finished early. With the new members it is not ended, its progress is 0.5, it has 3600 seconds remaining, it started ten minutes late and it is projected to end at 10:10, ten minutes after the expected end. Its state is Running.

Now let the same flow have 9000 seconds elapsed and a stored end of 10:40. The existing getters still give 10:40 and 10:00. The new ones report it as ended, with progress 1.25, an overrun of 1800 seconds, nothing remaining and an end delay of forty minutes. The state is Late. The end delay is larger than the overrun because ten of those minutes come from the late start, which is why I keep the two measures apart.

The overall standing is an enum, ZalteVexScheduleState, worked out from duration alone. I considered folding it into EBussState, but that value is parsed from Bussflowstate, which int.Parse rejects when it is null or not an integer, and it describes the flow's business state rather than its timing. Keeping the new state independent means it can be read on a row whose business state has not been filled in. Each member carries a Description, because the tree item already turns EBussState into text through Extensions.GetDescription. That helper probably reads the standard attribute for any enum, which is worth checking before the display relies on it.

Estimates rarely match to the second, so with exact comparison nearly every finished flow would be early or late. Tolerance is the number of seconds that still counts as on time. It defaults to zero, which keeps the rule strict until somebody chooses otherwise, and a negative value is stored as zero, because a negative allowance would make the early and late ranges overlap. The limit is inclusive: in the second example a tolerance of 1800 turns Late into Ontime, while 1799 does not. It affects only the state, never the reported seconds or delays.

The order of checks in Schedulestate settles the odd rows. Without an estimate the answer is None whatever else is set. With an estimate but no real start it is Waiting, even if an end was somehow stored, because there is no real run to measure. Only then does a stored end separate Running and Overrun from Early, Ontime and Late. A waiting row with a full estimate has an end delay of zero, since its projection is the expected end itself; the row has no clock, so it cannot tell that the expected start has already passed.

Tests should pin both examples above, the tolerance boundary on the early and late sides, and an early finish with zero remaining. They should also cover a row with a positive duration but no expected start, where Projectedendtime and Enddelay must not throw, and a zero duration, where Progress is null and the state is None. The existing getters deserve a check too: a started row without a stored end must still report its derived end, and IsDrawExpectBar must answer as it does now. The consumers can move to the new members later without their present sums breaking in the meantime.

@@ -5,8 +5,13 @@
  * plus elapsed seconds, the expected end exists only when the expected duration is positive, and
  * the state enum is parsed from a string. IsDrawRealBar and IsDrawExpectBar gate the tree items
  * and time bars, which read the times through .Value only when both are true.
+ *
+ * The row also compares its real run with its estimate: IsEnded tells a stored end from a derived
+ * one, Progress and the custtime differences compare durations, the delays compare clock times,
+ * and Schedulestate sums the durations up in one value.
  */
 using System;
+using System.ComponentModel;
 using FensaNia;
 
 namespace ZalteVex
@@ -59,6 +64,15 @@
         }
 
         /// <summary>
+        /// Whether an end is stored. Endtime cannot answer this, because it also returns a derived
+        /// end for a row that is still running.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return endtime.HasValue; }
+        }
+
+        /// <summary>
         /// 组装后续内容，供客户端使用
         /// </summary>
         public DateTime? Lastendtime
@@ -84,6 +98,24 @@
         {
             get { return ygcusttime; }
             set { ygcusttime = value; }
+        }
+
+        /// <summary>
+        /// Whether there is an expected duration to compare the real run with.
+        /// </summary>
+        public bool HasYgcusttime
+        {
+            get { return ygcusttime > 0; }
+        }
+
+        /// <summary>
+        /// Seconds the real duration may differ from the expected one and still count as on time.
+        /// Only Schedulestate uses it. Negative values are stored as zero.
+        /// </summary>
+        public int Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = Math.Max(0, value); }
         }
 
         public DateTime? Ygbegintime
@@ -99,13 +131,51 @@
             // read without a check. Example: a start of 08:00 with 7200 seconds gives 10:00.
             get
             {
-                if (ygcusttime > 0)
+                if (HasYgcusttime)
                 {
 
                     return ygbegintime.Value.AddSeconds(ygcusttime);
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// How much later than expected the row started; negative when it started early, null when
+        /// either start is unset.
+        /// </summary>
+        public TimeSpan? Begindelay
+        {
+            get { return begintime - ygbegintime; }
+        }
+
+        /// <summary>
+        /// The stored end, else the start plus the larger of the expected and elapsed seconds, else
+        /// the expected end of a row that has not started.
+        /// </summary>
+        public DateTime? Projectedendtime
+        {
+            get
+            {
+                if (IsEnded)
+                {
+                    return endtime;
+                }
+                if (begintime.HasValue)
+                {
+                    return begintime.Value.AddSeconds(Math.Max(ygcusttime, currcusttime));
+                }
+                return ygbegintime.HasValue ? Ygendtime : null;
+            }
+        }
+
+        /// <summary>
+        /// How much later than the expected end the row ends or is projected to end; negative when
+        /// earlier, null without a complete estimate.
+        /// </summary>
+        public TimeSpan? Enddelay
+        {
+            get { return ygbegintime.HasValue ? Projectedendtime - Ygendtime : null; }
         }
 
         public BBussFlowState EBussState
@@ -192,6 +262,47 @@
         {
             get { return currcusttime; }
             set { currcusttime = value; }
+        }
+
+        /// <summary>
+        /// Elapsed share of the expected duration, null without one. It is not capped: 9000 of 7200
+        /// seconds give 1.25.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                if (!HasYgcusttime)
+                {
+                    return null;
+                }
+                return (double)currcusttime / ygcusttime;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed minus expected seconds: positive when over the estimate, negative when under it,
+        /// zero without an expected duration.
+        /// </summary>
+        public int Diffcusttime
+        {
+            get { return HasYgcusttime ? currcusttime - ygcusttime : 0; }
+        }
+
+        /// <summary>
+        /// Expected seconds still to run. A row that has ended has none left, even if it ended early.
+        /// </summary>
+        public int Remaincusttime
+        {
+            get { return IsEnded ? 0 : Math.Max(0, -Diffcusttime); }
+        }
+
+        /// <summary>
+        /// Seconds run beyond the expected duration, else zero.
+        /// </summary>
+        public int Overcusttime
+        {
+            get { return Math.Max(0, Diffcusttime); }
         }
 
         public int Count_norun
@@ -281,6 +392,39 @@
             // start. The result is true exactly when an expected start is set and Ygcusttime is
             // above zero, since the derived end is then always later.
             get { return Ygbegintime != null && Ygendtime != null && Ygbegintime < Ygendtime; }
+        }
+
+        /// <summary>
+        /// Where the real run stands against its expected duration. A difference of exactly
+        /// Tolerance seconds is still on time. A late start does not count here; see Begindelay
+        /// and Enddelay for that.
+        /// </summary>
+        public ZalteVexScheduleState Schedulestate
+        {
+            get
+            {
+                if (!HasYgcusttime)
+                {
+                    return ZalteVexScheduleState.None;
+                }
+                if (!begintime.HasValue)
+                {
+                    return ZalteVexScheduleState.Waiting;
+                }
+                if (!IsEnded)
+                {
+                    return Diffcusttime > tolerance ? ZalteVexScheduleState.Overrun : ZalteVexScheduleState.Running;
+                }
+                if (Diffcusttime > tolerance)
+                {
+                    return ZalteVexScheduleState.Late;
+                }
+                if (Diffcusttime < -tolerance)
+                {
+                    return ZalteVexScheduleState.Early;
+                }
+                return ZalteVexScheduleState.Ontime;
+            }
         }
 
         /// <summary>
@@ -295,6 +439,11 @@
         private int ygcusttime;
         private DateTime? ygbegintime;
 
+        /// <summary>
+        /// 允许的耗时偏差（秒）
+        /// </summary>
+        private int tolerance;
+
         // 界面彙总数据获取字段
         private string bussflowstate;
 
@@ -359,7 +508,7 @@
         private string bussdesc;
 
         /// <summary>
-        /// 已耗时间
+        /// 已耗时间（秒），与预估耗时比较时以此为准
         /// </summary>
         private int currcusttime;
 
@@ -381,4 +530,26 @@
         private int count_outperiod;
 
     }
+
+    /// <summary>
+    /// Standing of a row's real run against its expected duration. The first four values apply
+    /// while no end is stored; None also covers ended rows that have no expected duration.
+    /// </summary>
+    public enum ZalteVexScheduleState
+    {
+        [Description("无预估")]
+        None,
+        [Description("未开始")]
+        Waiting,
+        [Description("进行中")]
+        Running,
+        [Description("已超时")]
+        Overrun,
+        [Description("提前完成")]
+        Early,
+        [Description("按时完成")]
+        Ontime,
+        [Description("超时完成")]
+        Late
+    }
 }
